The selected field's caret state has an anchor, but a selection cannot be grown from it. Every Select call throws the anchor away, so after the first step of a mouse drag or a shifted arrow key, the fixed end has to be worked out again by whoever handles the input. We want the caret state itself to stretch or shrink a selection from a fixed end, towards an index or one character in a direction, staying inside the field value. Empty and protected fields must stay unselectable. Existing Select and MoveCaret calls must give the same caret, selection and anchor.

The class holds four pieces of state that belong together: the anchor, the caret index, the selection start and the selection length. The anchor is described as the place where the selection started, in the manner of Win32 edit controls. In practice nothing here ever uses it as that. The only thing the selection methods do with it is set it to -1, so it is a stored number with no behaviour behind it.

The cause is in the two-argument Select. It writes the start and length and then unconditionally assigns -1 to the anchor. The three-argument Select calls it and afterwards overwrites the caret, and MoveCaret goes through Select(0, 0). Every route that changes the selection therefore drops the fixed end, including the one case where keeping it is the whole point, namely moving only the free end.

A drag shows it. Take a field value of ten characters with the mouse pressed at index 6. The control calls MoveCaret(6) and then sets Anchor to 6. Dragging back to index 2 can be expressed as Select(2, 4, 2), which leaves start 2, length 4, caret 2 and anchor -1. If the pointer now moves on to index 8, code that trusts Anchor computes a start of -1 and a length of 9, which is nonsense. The correct answer, start 6 and length 2, has to be inferred from which end the caret sits on.

That inference is already made outside this class: the keyboard handler derives a fixed end from SelectionStart, SelectionLength and the caret before it calls Select with a minimum and an absolute difference. It is sound arithmetic, but it is arithmetic about this object's state, and mouse input needs the same answer. I want it to live here, next to the anchor that is meant to record it.

So I add ExtendSelection, which takes the index the free end moves to. It finds the fixed end, clamps the target, and stores start, length, caret and anchor together, with the anchor kept at the fixed end. In the drag above, ExtendSelection(2) gives start 2, length 4, caret 2, anchor 6, and ExtendSelection(8) then gives start 6, length 2, caret 8, anchor still 6. Crossing over the anchor needs no special treatment.

The simplest alternative is to stop Select from clearing the anchor. I reject it because a plain Select means a fresh selection, and a leftover anchor from an earlier click would then silently steer the next extension. Callers may also read -1 after Select today. Keeping Select as the operation that forgets, and giving extension its own method, leaves that contract intact and makes the intent readable at the call site.

When there is no anchor, the fixed end must still be well defined, because a field that has just been set is fully selected with the anchor at -1. If something is selected and the caret stands at its start, the fixed end is the selection's end; otherwise it is the start. If nothing is selected, it is the caret. A ten-character field just set has start 0, length 10 and caret 10, so extending to 3 gives start 0, length 3, caret 3. After Select(4, 1, 4) the caret is at the start, so the fixed end is 5.

MoveCaret complicates this slightly, since it leaves SelectionStart at 0 even when the caret is at 5. SelectionStart therefore says nothing about the caret when the length is zero, and the new code must look at the length before it looks at the start. I keep that zero as it is, because changing it would alter what readers of SelectionStart get, and nothing in this work needs it changed.

CaretDirection is already declared here with Left, Right, Up and Down, and the natural companion is a MoveCaret overload that takes it together with whether to extend. Without extension, an existing selection collapses to the edge on the side of the move, so with start 2 and length 4, Left puts the caret at 2 and Right puts it at 6. With no selection it steps by one. For Up and Down I follow a single-line Win32 edit control, where they act as Left and Right. If fields are ever edited over several lines that choice has to be revisited, and the comment states it openly.

Bounds come from FieldValueLength, the same length that selects the whole value when a field is set. Both the target and the fixed end are clamped to it. Clamping the fixed end matters because the value may have become shorter since the anchor was placed. In a ten-character field, Right at caret 10 stays at 10, and ExtendSelection(-3) behaves like ExtendSelection(0). The existing MoveCaret(int) and Select stay unclamped, so they keep accepting exactly what they accept now.

A null, empty or protected field gets an empty selection when it is set, and extension must not become a way around that. I move that condition into one private property and have both the setting code and the new methods ask it. On such a field the new methods return without touching anything. This also covers the time before any field is set, when the anchor field still holds its default of 0 rather than -1: there is no field, so that 0 is never taken for a real anchor, and setting a field resets it.

Since extension needs to write an anchor that Select would erase, I want a single private method that stores all four values and asks for a repaint. Select, MoveCaret, Reset and the field-setting code then all go through it. The two-argument Select keeps its odd relative caret: a caret at 3 with Select(2, 4) still ends at 5. One small side effect is that MoveCaret(int) and the three-argument Select now invalidate the control once instead of twice, with the same final state to paint.

The new methods do not raise the Selection event. That event is raised by Set when a field is chosen, while Select and MoveCaret do not raise it, and extension belongs with the latter. I also leave the input handlers alone; they keep working through Select and can move to the new calls separately.

Tests should pin the drag that crosses its anchor, extension from a freshly set field, and extension after a selection whose caret is at the start. They should also cover clamping at both ends, collapse in each direction, and a protected field that stays unselected. A second group should hold the old contract: Select and MoveCaret leave Anchor at -1, the two-argument Select still adds to the caret, and Reset leaves everything at zero apart from the anchor. The present test that expects a caret index of 0 should probably hold unchanged.

@@ -21,9 +21,11 @@
         private BaseFieldCommand fieldCommand;
 
         /// <summary>
-        /// Set to -1 by Select, which means no anchor is in place.
+        /// Fixed end of a selection that is being extended. Set to NoAnchor by Select and
+        /// MoveCaret, kept by ExtendSelection.
         /// </summary>
         private int anchor;
+        private const int NoAnchor = -1;
         private int caretIndex;
         private int selectionStart;
         private int selectionLength;
@@ -63,6 +65,9 @@
         /// The index position within the text value where the select/selection
         /// started. That is, the user mouse down or typed at points
         /// where `Anchor` will be the new `Anchor`.
+        /// 
+        /// `ExtendSelection` keeps the `Anchor` in place while the caret
+        /// moves. `Select` and `MoveCaret` set it to -1 (no anchor).
         /// 
         /// Anchor is handled by Win32 Edit Controls, which our
         /// implementation borrows ideas from.
@@ -106,6 +111,28 @@
             private set { selectionLength = value; }
         }
 
+        /// <summary>
+        /// Index just past the last selected character.
+        /// </summary>
+        public int SelectionEnd
+        {
+            get { return selectionStart + selectionLength; }
+        }
+
+        /// <summary>
+        /// False for no field, and for a null, empty or protected one. Those never hold a
+        /// selection.
+        /// </summary>
+        private bool HasSelectableText
+        {
+            get
+            {
+                return this.FieldCommand != null
+                    && !this.FieldCommand.IsNull
+                    && !this.FieldCommand.IsProtected;
+            }
+        }
+
         internal enum CaretDirection
         {
             Left,
@@ -138,35 +165,99 @@
         }
 
         /// <summary>
-        /// Clears the selection. Select(0, 0) adds zero to the caret, so the caret stays at the
-        /// index given here.
+        /// Clears the selection and the anchor, and puts the caret at the index given here.
         /// </summary>
         public void MoveCaret(int caretIndex)
         {
-            this.CaretIndex = caretIndex;
-            this.Select(0, 0);
-            control.Invalidate();
+            this.SetState(0, 0, caretIndex, NoAnchor);
+        }
+
+        /// <summary>
+        /// Moves the caret by one character, as a single-line Win32 Edit Control does: Up acts
+        /// as Left, Down acts as Right. With `extend` the selection follows the caret. Without
+        /// it, an existing selection collapses to its edge on the side of the move.
+        /// </summary>
+        internal void MoveCaret(CaretDirection direction, bool extend)
+        {
+            if (!this.HasSelectableText)
+            {
+                return;
+            }
+
+            bool backward = direction == CaretDirection.Left || direction == CaretDirection.Up;
+
+            if (extend)
+            {
+                this.ExtendSelection(this.CaretIndex + (backward ? -1 : 1));
+            }
+            else if (this.SelectionLength > 0)
+            {
+                this.MoveCaret(this.ClampToField(backward ? this.SelectionStart : this.SelectionEnd));
+            }
+            else
+            {
+                this.MoveCaret(this.ClampToField(this.CaretIndex + (backward ? -1 : 1)));
+            }
         }
 
         public void Select(int selectionStart, int selectionLength)
         {
             // Adds to the current caret rather than replacing it, e.g. a caret at 3 with Select(2,
             // 4) gives a caret at 5.
-            this.caretIndex = this.CaretIndex + selectionStart;
-
+            this.SetState(selectionStart, selectionLength, this.CaretIndex + selectionStart, NoAnchor);
+        }
+
+        public void Select(int selectionStart, int selectionLength, int caretIndex)
+        {
+            this.SetState(selectionStart, selectionLength, caretIndex, NoAnchor);
+        }
+
+        /// <summary>
+        /// Moves the free end of the selection, and the caret with it, to the index given here.
+        /// The other end stays fixed and becomes the anchor. The index is held within the field
+        /// value. Does nothing when the field has no selectable text.
+        /// </summary>
+        public void ExtendSelection(int caretIndex)
+        {
+            if (!this.HasSelectableText)
+            {
+                return;
+            }
+
+            int fixedEnd = this.ClampToField(this.GetFixedEnd());
+            int target = this.ClampToField(caretIndex);
+
+            this.SetState(Math.Min(fixedEnd, target), Math.Abs(target - fixedEnd), target, fixedEnd);
+        }
+
+        private int GetFixedEnd()
+        {
+            if (anchor != NoAnchor)
+            {
+                return anchor;
+            }
+
+            // SelectionStart says nothing about the caret when no text is selected.
+            if (this.SelectionLength == 0)
+            {
+                return this.CaretIndex;
+            }
+
+            return this.CaretIndex == this.SelectionStart ? this.SelectionEnd : this.SelectionStart;
+        }
+
+        private int ClampToField(int index)
+        {
+            return Math.Max(0, Math.Min(index, this.FieldCommand.FieldValueLength));
+        }
+
+        // Caret, selection and anchor change together, followed by one repaint.
+        private void SetState(int selectionStart, int selectionLength, int caretIndex, int anchor)
+        {
             this.SelectionStart = selectionStart;
             this.SelectionLength = selectionLength;
-
-            anchor = -1;
-
-            control.Invalidate();
-        }
-
-        public void Select(int selectionStart, int selectionLength, int caretIndex)
-        {
-            Select(selectionStart, selectionLength);
-            // Overwrites the caret that Select just moved, so the caret passed in is the one kept.
             this.CaretIndex = caretIndex;
+            this.anchor = anchor;
 
             control.Invalidate();
         }
@@ -183,10 +274,9 @@
 
             // A null, empty or protected field gets an empty selection at index 0. Any other
             // field has its whole value selected.
-            if (this.FieldCommand == null || this.FieldCommand.IsNull || this.FieldCommand.IsProtected)
-            {
-                this.CaretIndex = 0;
-                this.Select(0, 0);
+            if (!this.HasSelectableText)
+            {
+                this.SetState(0, 0, 0, NoAnchor);
                 return;
             }
 
@@ -215,8 +305,7 @@
         internal void Reset()
         {
             this.FieldCommand = null;
-            this.CaretIndex = 0;
-            this.Select(0, 0);
+            this.SetState(0, 0, 0, NoAnchor);
         }
     }
 }
